Once a pin is on the map, the only way it leaves is for the player to pick it or for it to be missed. Nothing can clear the map at once, for example when a round ends, the scene resets or a cutscene starts. The pin's points have already been taken out of its territory's reserve, and the pin manager still counts the territory as having an active pin. The controller should be able to withdraw every pin still waiting on the map and tell the manager to deactivate each one. The caller chooses whether those points go back to each territory's reserve or are lost, as with a miss.

Today the controller creates a pin in `CrearChincheta` whenever the manager raises `ChinchetaLaunched`. It subscribes to the pin's `ChinchetaPicked` and `ChinchetaMissed` events and then moves the pin's points out of the territory: `info.Territory.PuntosDePoderReservados -= puntosDePoder`. After that the controller keeps no reference to the pin. The pin is referenced only from its own GameObject under `CapaChincheta` and through the two event subscriptions. The only exits are the two handlers, and each unsubscribes, destroys the GameObject and calls `DesactivarChincheta(chincheta.Territory)`.

That leaves a gap. Suppose the game needs to get rid of the pins that are still waiting, because a round finishes, the simulation is paused for a screen or the level restarts. The controller has no list to walk and no method to call. Destroying the layer would remove the visuals. But the manager would never get its `DesactivarChincheta` call, so it probably keeps those territories marked as having an active pin. The points taken from each reserve would also be gone silently. The controller is the only place that knows which pins exist and which territory each belongs to, so this belongs here.

The first thing I need is a record of live pins. I add a private `List<ChinchetaComponent>` that holds every pin from the moment `CrearChincheta` finishes wiring it up until it is picked, missed or withdrawn. That needs `System.Collections.Generic`, which the file does not import yet. It already imports `System.Collections` for the coroutine, so the new using sits next to that one. The pin joins the list right after its events are hooked up. The early-return path for a prefab without a `ChinchetaComponent` never reaches that point, so a destroyed, half-built pin is never recorded.

The two handlers repeat the same four steps: unsubscribe picked, unsubscribe missed, `Destroy(chincheta.gameObject)`, `DesactivarChincheta(chincheta.Territory)`. The new withdrawal needs those same steps plus removal from the list. I could add the list removal to each handler and write the steps a third time in the new method. But then three places would have to stay in step, and forgetting the removal in one of them would leave a dead pin in the list. So I pull those steps into one private helper, `SoltarChincheta`. It unsubscribes, takes the pin out of the list, destroys it and deactivates it, in the same order the handlers use now. The missed handler then becomes the helper plus the `TackOff` sound. The picked handler becomes the helper plus the `TackTap` sound and the coroutine. Order relative to the sound and the coroutine is unchanged.

One comment needs care. The picked handler explains that `Destroy` is deferred to the end of the frame, so the transform can still be read by the coroutine's first step. That is still true, because the helper calls the same `Destroy`. But the call no longer stands on the line above, so I reword the comment to say that the helper destroys the pin and that the destruction is deferred. The coroutine still reads `chincheta.transform` and `chincheta.Puntos` after the call, exactly as before.

The new public method, `RetirarChinchetas(bool devolverPuntos)`, walks a snapshot of the list taken with `ToArray()`. The helper removes entries from the list, and changing a `List<T>` while enumerating it with `foreach` throws. For each pin, if `devolverPuntos` is true, it adds `chincheta.Puntos` back to `chincheta.Territory.PuntosDePoderReservados`, which undoes the subtraction `CrearChincheta` made. Then it hands the pin to the helper. It credits nothing to `PuntosDePoderDisponibles`: a withdrawn pin was neither picked nor earned, so it must not pay out like a pick. It plays no sound either. Firing `TackOff` once per pin during a bulk clear would give a burst of identical sounds at a moment when the caller is probably showing something else. If a sound is wanted, the caller can play one.

I considered a different default: always returning points, or never. A round that ends for good has no use for reserves, so losing them matches how a miss behaves today. A pause or a reset that will launch pins again for the same territories would otherwise drain the reserve for no reason. The caller knows which case it is in, so the flag stays explicit, with no default value that could be picked by accident.

There is one awkward edge case. A pin's GameObject can be destroyed from outside, for instance if `CapaChincheta` itself is torn down before the withdrawal runs. Unity then makes the component compare equal to `null`, and touching `chincheta.gameObject` would throw. The managed object is still there, though, and its plain fields `Territory` and `Puntos` remain readable. The manager has still never been told to deactivate that territory. For such a pin I skip the helper, since there is nothing left to destroy or unsubscribe from, and call `DesactivarChincheta(chincheta.Territory)` directly. The optional reserve refund happens before that branch, so it applies to both kinds of pin. After the loop I clear the list. The helper already removed the live pins, and the clear drops the externally destroyed ones as well.

A worked example makes the effect concrete. A territory has `PuntosDePoderReservados` of 3.7 when a pin is launched. The cast gives `puntosDePoder` 3, the pin carries `Puntos` 3, and the reserve drops to 0.7. Under the present code, if the round ends with that pin unpicked and the layer is simply destroyed, the reserve stays at 0.7. The manager is never told to deactivate, and nothing records that 3 points vanished. Under the new code, `RetirarChinchetas(true)` brings the reserve back to 3.7 and deactivates the territory. `RetirarChinchetas(false)` leaves the reserve at 0.7 but still deactivates it, which is what a miss does today.

A second example involves points already in flight. Two pins worth 3 and 5 are picked, so `_pendingPoints` is 8 while their floating numbers play, and a third pin worth 4 is still on the map. Withdrawing touches only the third pin, because the picked ones left the list inside the helper when they were picked. The two coroutines carry on and still credit 3 and 5 when they finish, or 8 at once through `InstanceOnAnimationAborted` if the animation is aborted. The 4 goes back to its territory's reserve if requested and is never credited as available power. Withdrawal and the pending-points flush stay independent, and I think that is right: points already earned should not be taken away by a clear.

Nothing callers rely on changes. `CrearChincheta` keeps its signature and behaviour; it now also records the pin. `DesactivarChincheta` is untouched. The public fields `ChinchetaPrefab` and `CapaChincheta` stay as they are. The pin component still receives `Controller = this`, and the test scene that adds the controller under the canvas keeps working. Picking and missing produce the same sounds, the same destruction and the same manager calls in the same order. The file's header comment describes what the controller does, so I extend it with a sentence about tracking live pins and withdrawing them at once, leaving the rest of the description intact.

A test should pin down the following. After two launches and one pick, withdrawing with `true` deactivates exactly the remaining territory and restores its reserve by that pin's points. The picked pin's points are still credited when its animation completes. Withdrawing with `false` deactivates without touching the reserve. A second withdrawal straight after the first does nothing, because the list is empty. Picking or missing a pin after it has been withdrawn cannot happen, because its events were unsubscribed. And a pin whose GameObject was destroyed before the call still gets its territory deactivated without an exception.

@@ -4,9 +4,12 @@
  * territory's map position. It reports a pick or a miss through events, and both paths remove the
  * pin and tell the manager to deactivate it. A pick also plays a floating number and credits the
  * points once that animation ends. _pendingPoints holds the points whose animation is still
- * running, so an aborted animation can credit them all at once.
+ * running, so an aborted animation can credit them all at once. The controller also keeps the
+ * pins still waiting on the map, so they can all be withdrawn at once (for example when a round
+ * ends), optionally giving their points back to each territory's reserve.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Midabex.Audio;
 using Midabex.Model;
 using Midabex.Util;
@@ -27,6 +30,10 @@
     /// it ends.
     /// </summary>
     private int _pendingPoints;
+    /// <summary>
+    /// Pins placed on the map that have been neither picked, missed nor withdrawn yet.
+    /// </summary>
+    private readonly List<ChinchetaComponent> _chinchetasActivas = new List<ChinchetaComponent>();
 
 	private void Awake () 
     {
@@ -90,6 +97,7 @@
         chinchetaComponent.SetAnimatorSpeed(UnityEngine.Random.Range(0.8f, 1.2f));
         chinchetaComponent.ChinchetaPicked += ChinchetaComponentOnChinchetaPicked;
         chinchetaComponent.ChinchetaMissed += ChinchetaComponentOnChinchetaMissed;
+        _chinchetasActivas.Add(chinchetaComponent);
 
         // Moves the pin's points out of the territory's reserve; if the reserve is fractional,
         // e.g. 3.7, the cast gave 3 and 0.7 stays reserved.
@@ -100,11 +108,8 @@
     {
         var chincheta = sender as ChinchetaComponent;
         if (chincheta == null) return;
-        chincheta.ChinchetaPicked -= ChinchetaComponentOnChinchetaPicked;
-        chincheta.ChinchetaMissed -= ChinchetaComponentOnChinchetaMissed;
         // A missed pin is removed without crediting any points.
-        Destroy(chincheta.gameObject);
-        DesactivarChincheta(chincheta.Territory);
+        SoltarChincheta(chincheta);
         DalteVexSoundManager.Instance.PlayFX(DalteVexSoundManager.Fx.TackOff);
     }
 
@@ -112,12 +117,9 @@
     {
         var chincheta = sender as ChinchetaComponent;
         if (chincheta == null) return;
-        chincheta.ChinchetaPicked -= ChinchetaComponentOnChinchetaPicked;
-        chincheta.ChinchetaMissed -= ChinchetaComponentOnChinchetaMissed;
-        // Destroy is deferred to the end of the frame, so Territory and the transform can still be
-        // read below and by the coroutine's first step.
-        Destroy(chincheta.gameObject);
-        DesactivarChincheta(chincheta.Territory);
+        // SoltarChincheta destroys the pin, but Destroy is deferred to the end of the frame, so its
+        // Puntos and transform can still be read by the coroutine's first step.
+        SoltarChincheta(chincheta);
         DalteVexSoundManager.Instance.PlayFX(DalteVexSoundManager.Fx.TackTap);
         // The coroutine runs on this controller, not on the pin, so it outlives the destroyed pin.
         StartCoroutine(ChinchetaCoroutine(chincheta));
@@ -137,6 +139,48 @@
         _chinchetaManager.DesactivarChincheta(territory);
     }
 
+    /// <summary>
+    /// Removes every pin still waiting on the map and tells the manager to deactivate each one.
+    /// No points are credited and no sound is played. With devolverPuntos the points each pin took
+    /// go back to its territory's reserve; otherwise they are lost, as with a missed pin. Pins
+    /// already picked are not affected: their animations still credit their points.
+    /// </summary>
+    public void RetirarChinchetas(bool devolverPuntos)
+    {
+        // SoltarChincheta removes pins from the list, so iterate over a copy.
+        foreach (var chincheta in _chinchetasActivas.ToArray())
+        {
+            if (devolverPuntos)
+            {
+                chincheta.Territory.PuntosDePoderReservados += chincheta.Puntos;
+            }
+            if (chincheta != null)
+            {
+                SoltarChincheta(chincheta);
+            }
+            else
+            {
+                // Destroyed from outside (e.g. with its layer): nothing left to destroy, but its
+                // fields are still readable and the manager still counts it as active.
+                DesactivarChincheta(chincheta.Territory);
+            }
+        }
+        _chinchetasActivas.Clear();
+    }
+
+    /// <summary>
+    /// Takes a pin off the map: unsubscribes from it, forgets it, destroys it and tells the
+    /// manager to deactivate its territory.
+    /// </summary>
+    private void SoltarChincheta(ChinchetaComponent chincheta)
+    {
+        chincheta.ChinchetaPicked -= ChinchetaComponentOnChinchetaPicked;
+        chincheta.ChinchetaMissed -= ChinchetaComponentOnChinchetaMissed;
+        _chinchetasActivas.Remove(chincheta);
+        Destroy(chincheta.gameObject);
+        DesactivarChincheta(chincheta.Territory);
+    }
+
     private void InstanceOnAnimationAborted(object sender, System.EventArgs eventArgs)
     {
         // Example: pins worth 3 and 5 are picked and both animations are running, so
